The detail line for a scan shows shape, size, colour, clarity and lab, but never the certificate number, even though the scan stores one. Labels and listings that need to quote the certificate have to stitch it on themselves. A details string that also carries the certificate number is wanted.

Today `getDetails` builds its text from `shape`, `size`, `color`, `clarity` and `lab`. It skips null or empty fields and joins the rest with single spaces, and it puts " ct" after the size. `certificateNum` is a field of the class, but neither display string uses it. The lab name appears without the number that identifies the stone's report. Any caller that wants "GIA" followed by the actual certificate has to repeat the joining logic.

I don't want to change `getDetails` itself. Its output may already be shown or stored in places that expect exactly today's text. Folding the number into `getSummary` would also be wrong, because that string has its own rules, such as "ct" with no space and only "" being skipped. So I plan a separate read-only property, `getDetailsWithCertificate`. It follows the same naming as the other two getters, starts from `getDetails` and appends the certificate. The joining logic for the other fields stays in one place.

The certificate is trimmed, and it is skipped when it is null, empty or only whitespace. `getDetails` guards only with `IsNullOrEmpty`, but a blank certificate would leave a dangling "Cert " label, so I also check the trimmed value. The part is written as "Cert " plus the number, so a bare number is not mistaken for part of the clarity or lab. If `getDetails` is empty, the result is just the certificate part with no leading space. This matches how `getDetails` handles its own first non-empty field.

For example, take shape "Round", size "1.2", color "G", clarity "VS1", lab "GIA" and certificateNum " 123456 ". Today the only available detail text is "Round 1.2 ct G VS1 GIA". The new property gives "Round 1.2 ct G VS1 GIA Cert 123456". With certificateNum "   " or null, it returns exactly what `getDetails` returns. If every descriptive field is null and certificateNum is "789", it gives "Cert 789". Tests should pin these three cases. The header comment says the class builds two display strings, so it needs to mention the third.

@@ -1,7 +1,8 @@
 /*
- * Holds the descriptive fields of one scan and builds two display strings from them. getSummary
+ * Holds the descriptive fields of one scan and builds three display strings from them. getSummary
  * starts with scanName and appends each field that differs from "". getDetails trims each field,
- * skips null or empty ones and puts " ct" after the size.
+ * skips null or empty ones and puts " ct" after the size. getDetailsWithCertificate adds
+ * "Cert " and the trimmed certificateNum to getDetails when that number is not blank.
  */
 using System;
 namespace cyreria
@@ -80,5 +81,20 @@
                 return details;
             }
         }
+
+        public string getDetailsWithCertificate
+        {
+            get
+            {
+                // Example: getDetails "Round 1.2 ct G VS1 GIA" and certificateNum " 123456 " gives
+                // "Round 1.2 ct G VS1 GIA Cert 123456"; a blank certificateNum leaves getDetails as is.
+                string details = getDetails;
+                if (string.IsNullOrEmpty(certificateNum) || certificateNum.Trim() == "") return details;
+                string cert = "Cert " + certificateNum.Trim();
+                if (details != "") details += " " + cert;
+                else details = cert;
+                return details;
+            }
+        }
     }
 }
